The result-screen ad checks can miss a result that shows more than one interstitial. Each result is named by the first ad kind found in its log, checked in the order video, native, static. A result that logs both a video and a native ad therefore reads as just "video". Two videos in one result also read as "video". Each result should be named by every interstitial it logged, in the order they appeared, so a doubled ad fails the test. The quick-match cadence also needs more coverage: a longer cycle, and ads removed both part way through and from the start.

The `Results` helper ends the running match `n` times with `Ui.OnScore(false)` and waits 3.5 seconds after each. It takes the log text written since that result began and turns it into one word. The word comes from a chained conditional that checks "Ad: video", then "Ad: native", then "Ad: interstitial". It yields "video", "native", "static", or "-" when none of them appear. The comment above that line says so plainly: a result that logged several ads is named by the first match.

That rule is the weakness. Take a result whose log holds "Ad: native" followed by "Ad: video at video". Today it becomes "video", the same word as a clean video result. A cycle expectation such as `{ "-", "video", "native", "static", ... }` can therefore pass even when a result fires two interstitials back to back. Showing two full-screen ads for one result is exactly the bug these tests should catch. A result that shows the same video twice is also hidden, because `Contains` only answers yes or no.

What I want instead is a name that lists every interstitial in the text, in the order the log recorded them, joined with "+". "-" still means none. A well-behaved result keeps producing the same single word it produces today. A doubled one produces something like "native+video" or "video+video" and breaks the comparison.

I am putting the naming in its own static method, `AdKinds(string log)`, and having `Results` call it on `Since(start)`. Keeping it separate has two benefits. The other interstitial test, which drives results through `PlayAgain` rather than `Results`, can use the same rule. The rule itself can also be tested on hand-written log text without launching the game. Inside, I walk over three marker/kind pairs, ("Ad: video", "video"), ("Ad: native", "native") and ("Ad: interstitial", "static"). For each pair I collect every position with `IndexOf`, sort the hits by position, and join the kinds.

I use `System.StringComparison.Ordinal` for the searches. The old code used `string.Contains`, which is ordinal, and the culture-sensitive default of `IndexOf` should not quietly change what matches. The file already writes `System.Guid` fully qualified, so qualifying `System.StringComparison` fits its style and needs no new using. `OrderBy` and `Select` come from `System.Linq`, which the file already imports.

I considered simply reordering the chain, or returning a set of kinds. Reordering only moves which kind hides the others. A set loses both duplicates and order, and duplicates are half the point. Counting positions covers both.

The markers stay exactly the three strings the old chain used. Any other "Ad: ..." text the game might write, such as a rewarded or banner message, is ignored now as it was before. That means this sharpening does not start failing on lines that were never interstitials.

The search restarts at `at + marker.Length`, so one occurrence is never counted twice. "Ad: video at video" contains "video" twice, but the marker is the whole "Ad: video" prefix, so that line counts once.

In `InterstitialsAlternateOnTheResultScreenAndTheNativeAdCloses` the two `PlayAgain` rounds only check that "Ad: video at video" appears somewhere in the whole run's log, that the native panel is down after the first round, and that it is up with the native image after the second. Neither check would notice a second ad on the same result. I take a log position before each round and assert that `AdKinds(Since(start))` is "video" for the first round and "native" for the second. The existing `Contains` and panel checks stay as they are, because this only adds precision.

The window for those checks is the whole round, about a hundred seconds of match plus the result. Only the three interstitial markers count, so match-time logging outside them does not affect the name.

For quick matches there is one cycle test of six results. I am adding a nine-result run that goes through video, native, static almost three times. It ends `"static", "video", "native"` after the first six, so the cycle shows it really wraps more than once. Because of the new naming, every entry being a single word also proves that no result doubled up.

Ads removed are covered only in endless mode today, so I am adding two quick-match cases. In the first, ads are removed after three results that read `"-", "video", "native"`, and the next four must all be "-", so static never arrives. In the second, `AdsRemoved` is set right after `StartMatch()`, the same way the endless test sets it, and five results must all be "-".

Last, a plain fact pins the naming rule on synthetic text, and it needs no game at all. "Handheld: activity indicator off" alone gives "-". "Ad: video at video" gives "video". "Ad: native" followed by "Ad: video at video" gives "native+video", where the old chain said "video". Two "Ad: interstitial" lines give "static+static", where the old chain said "static". These four cases fix the order, the joining and the duplicate counting.

The existing expectations in the endless and quick-match tests are unchanged, because a result with a single ad still maps to the same word. I am updating the `Results` summary and its inline comment, which both describe first-match naming. After this change those comments would be false.

@@ -128,7 +128,7 @@
     }
 
     /// <summary>Ends the running match n times through the UIManager (as the game-over flow does) and
-    /// names the interstitial each result showed.</summary>
+    /// names every interstitial each result showed (see AdKinds).</summary>
     static List<string> Results(int n)
     {
         var shown = new List<string>();
@@ -140,11 +140,35 @@
             Ui.OnScore(false);
             Game.Run("wait 3.5");
             var log = Since(start);
-            // Video is checked before native and native before interstitial, so one result that
-            // logged several is named by the first match; "-" means no ad was logged.
-            shown.Add(log.Contains("Ad: video") ? "video" : log.Contains("Ad: native") ? "native" : log.Contains("Ad: interstitial") ? "static" : "-");
+            // Every interstitial the result logged is named, so a result that showed two ads no
+            // longer passes for one that showed a single ad.
+            shown.Add(AdKinds(log));
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Names every interstitial in the given log text in the order it was logged, joined with "+"
+    /// ("video", "native" or "static" per ad); "-" means no interstitial was logged.
+    /// </summary>
+    static string AdKinds(string log)
+    {
+        var found = new List<(int at, string kind)>();
+        foreach (var (marker, kind) in new[] { ("Ad: video", "video"), ("Ad: native", "native"), ("Ad: interstitial", "static") })
+            for (int at = log.IndexOf(marker, System.StringComparison.Ordinal); at >= 0; at = log.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal))
+                found.Add((at, kind));
+        return found.Count == 0 ? "-" : string.Join("+", found.OrderBy(f => f.at).Select(f => f.kind));
+    }
+
+    [Fact]
+    public void AdNamesListEveryInterstitialInALogInTheOrderShown()
+    {
+        Assert.Equal("-", AdKinds("Handheld: activity indicator off\n"));
+        Assert.Equal("video", AdKinds("Ad: video at video\n"));
+        // Two different ads in one result are both named, in the order they were logged.
+        Assert.Equal("native+video", AdKinds("Ad: native\nAd: video at video\n"));
+        // The same ad logged twice is named twice.
+        Assert.Equal("static+static", AdKinds("Ad: interstitial\nAd: interstitial\n"));
     }
 
     [Fact]
@@ -153,11 +177,17 @@
         FirstMatch();
         // The very first result shows no video; the next two results show video and then native.
         Assert.DoesNotContain("Ad: video", Game.Log.ToString());
+        int start = Game.Log.Length;
         Game.Run("tap LooseScreen PlayAgain", "wait 100");
         Assert.Contains("Ad: video at video", Game.Log.ToString());
+        // That second result shows the video alone, not the video together with another ad.
+        Assert.Equal("video", AdKinds(Since(start)));
         Assert.False(Result.NativeAdParent.activeSelf);
 
+        start = Game.Log.Length;
         Game.Run("tap LooseScreen PlayAgain", "wait 100");
+        // The third result shows the native ad and nothing else.
+        Assert.Equal("native", AdKinds(Since(start)));
         Assert.True(Result.NativeAdParent.activeSelf);
         Assert.Equal("native-ad", Result.NativeAdImage.sprite.name);
         // The character is hidden here to prove that closing the native ad turns it back on.
@@ -190,6 +220,35 @@
         // In quick matches every result after the first shows an ad, cycling video, native,
         // static.
         Assert.Equal(new[] { "-", "video", "native", "static", "video", "native" }, Results(6));
+    }
+
+    [Fact]
+    public void InterstitialsKeepCyclingOverSeveralRoundsOfQuickMatchResults()
+    {
+        StartMatch();
+        // Nine results run the video, native, static cycle through almost three times; every
+        // result names a single ad, so none showed two at once.
+        Assert.Equal(new[] { "-", "video", "native", "static", "video", "native", "static", "video", "native" }, Results(9));
+    }
+
+    [Fact]
+    public void InterstitialsStopOnQuickMatchResultsOnceAdsAreRemoved()
+    {
+        StartMatch();
+        Assert.Equal(new[] { "-", "video", "native" }, Results(3));
+        // Removing ads part way through silences every later result, so the cycle never reaches
+        // static.
+        PreferenceManager.AdsRemoved = 1;
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Results(4));
+    }
+
+    [Fact]
+    public void InterstitialsNeverShowOnQuickMatchResultsWithAdsRemovedFromTheStart()
+    {
+        StartMatch();
+        // With ads removed before the first result, no quick-match result shows any ad.
+        PreferenceManager.AdsRemoved = 1;
+        Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Results(5));
     }
 
     [Fact]
